The parameter transformation and validation attributes repeat the same small steps. Removing a PSObject wrapper is spelled out three times, the "only strings are converted, the rest passes through" check is written separately in almost every attribute that takes a name, path or id, and the two StatInterval attributes differ only in their unit. A fix to any of these rules has to be made in several places and is easy to miss in one. Please have each rule stated once. Cmdlet parameters must keep accepting the same input, with the same results and the same errors.

The attributes here all answer the same question during parameter binding: given an argument, what should the cmdlet really receive? The collection handling is already shared through ItemTransformationAttribute.Transform, which calls TransformSingleItem for each element. Below that level the sharing stops, and every attribute restates rules that are not specific to it.

The first repeated rule is unwrapping. Transform tests whether inputData is a PSObject and takes its BaseObject, then does the same with a matching conditional for each element inside the loop. ValidateViewTypeAttribute has a third copy in front of its cast to Type. All three say the same thing: a wrapper gives its inner object, anything else gives itself. Written inline, each one names its operand three times and casts it once, which hides the call that matters.

The second is the string test. ViewTypeTransformationAttribute and CustomObnAttribute both open with a cast to string and an early return of the item when the cast gives null. The datastore item attribute has the same opening with an extra condition on engineIntrinsics folded in. MoRefTransformationAttribute expresses the idea the other way round, testing "item is string" and then casting twice more inside the branch. That is four spellings of one contract, namely that strings are converted and other objects are left for parameter binding to judge.

The third is the StatInterval pair. The minutes and the seconds attribute have the same body, apart from one dividing SamplingPeriodSecs by 60. If another input form ever has to be accepted for intervals, both need the same treatment, and nothing in the code reminds anyone of that.

For unwrapping I want one static helper, Unwrap, on ItemTransformationAttribute. The validation attribute derives from ValidateArgumentsAttribute and so cannot inherit it, which rules out a protected member. Making it internal lets the validator call it by class name without offering it outside the assembly. A separate utility class would also work, but it would be a whole type for two statements whose main user is this base class.

For strings I put an abstract class, StringItemTransformationAttribute, between the item base and the concrete attributes. It overrides TransformSingleItem, makes the cast once and hands a non-null string to an abstract TransformString; everything else is returned as it came. The alternative is to add a virtual string hook to ItemTransformationAttribute itself, but the interval attributes have no interest in strings and would then carry a hook that means nothing to them. A layer that only the string converters derive from says more clearly which attributes take text.

The interval attributes get a similar small base, StatIntervalTransformationAttribute, with GetSamplingPeriod as the only thing a subclass supplies. It is tempting to cover strings and intervals together with one generic base parameterised by the source type. I avoid that because C# long refused generic classes that derive from Attribute, and the style of this code suggests an older language level. Two plain classes compile anywhere. Passing the unit as a constructor argument would merge the two interval attributes entirely, but their names are probably applied to cmdlet parameters elsewhere, so both names have to stay.

GetSamplingPeriod returns object rather than int on purpose. The present code boxes whatever type SamplingPeriodSecs has, and the parameter binder converts from there. Declaring a numeric return type could quietly change the boxed type if the property is not an int, so the override simply returns the expression and lets it box as it does today. For an interval with a sampling period of 1800 seconds, the minutes attribute gives 30 and the seconds attribute gives 1800, under both the present lines and the new ones. A bare number such as 5 is not a StatInterval and comes back as 5 in either case.

MoRefTransformationAttribute needs slightly more care, since it accepts two kinds of source. It overrides TransformSingleItem to deal with a ViewBase first and otherwise defers to the string base. Today the string test comes before the view test, but no object is both a string and a view, so the order cannot affect a result. The string "VirtualMachine-vm-12" still ends up in the ManagedObjectReference constructor, and a zero-length string still throws ArgumentTransformationMetadataException with the InvalidMoRef text. Checking Length there is enough, because the base never passes null to TransformString.

CustomObnAttribute has a typing detail. Its last line now chooses between the wrapper and item, and item is an object, so the conditional has type object. Once the fallback is the string itself, the compiler could fail to find a common type between a string and whatever CreateStringWrapper returns. An explicit cast of the wrapper to object settles that, in the same manner the interval code already uses. When no wrapper is produced, the same string instance is returned as before.

In the datastore attribute the null check on engineIntrinsics stays, because it is about that attribute's need for the providers and not about strings in general. Both early exits returned item, which at that point is known to be the string, so returning text gives the same reference. The loop over the provider results can use Unwrap as well: each result is a PSObject or null, a null result gives null, and null then fails the DatastoreItem test exactly as it does now. A path whose provider result is something other than a DatastoreItem therefore still passes through as the path.

Null elements inside a collection deserve a check by hand. Today Transform passes them to TransformSingleItem as null, the string cast gives null, and null is returned. With the helper, Unwrap of null is null, the string base sees a null cast and returns the item, and the interval base does the same. So an array holding "VirtualMachine" and null still becomes an object array with the resolved view type and null.

Nothing that a cmdlet author relies on should move. The concrete attribute names, the CustomObnAttribute constructor and the exceptions remain, and every concrete transformation attribute is still an ItemTransformationAttribute. TransformSingleItem stays overridable in the new layers, so a derived attribute elsewhere, if there is one, keeps compiling. The two new bases have to be public, because a public class cannot derive from a less accessible one; being abstract, they cannot be applied to a parameter by mistake.

Tests should pin the contract rather than the layering. For each string attribute I would check a plain string, the same string inside a PSObject, an unrelated object that must come back as the same reference, and a mixed array. For MoRef I would add a view and the empty string, and for the datastore attribute a null engineIntrinsics. Both interval attributes should run against one shared StatInterval so that the units are compared directly, and the validator should accept a managed entity type both bare and wrapped, and reject one that is not.

@@ -17,7 +17,7 @@
    {
       public override object Transform(EngineIntrinsics engineIntrinsics, object inputData)
       {
-         object input = inputData is PSObject ? ((PSObject)inputData).BaseObject : inputData;
+         object input = Unwrap(inputData);
          if (input == null)
          {
             return null;
@@ -27,7 +27,7 @@
             var result = new ArrayList();
             foreach (var item in (ICollection)input)
             {
-               result.Add(TransformSingleItem(engineIntrinsics, item is PSObject ? ((PSObject)item).BaseObject : item));
+               result.Add(TransformSingleItem(engineIntrinsics, Unwrap(item)));
             }
             return result.ToArray(typeof(object));
          }
@@ -39,6 +39,34 @@
       /// parameter binding reports them.
       /// </summary>
       protected abstract object TransformSingleItem(EngineIntrinsics engineIntrinsics, object item);
+
+      /// <summary>
+      /// Returns the object inside a PSObject wrapper; anything else, null included, comes back
+      /// as it is.
+      /// </summary>
+      internal static object Unwrap(object value)
+      {
+         var wrapper = value as PSObject;
+         return wrapper != null ? wrapper.BaseObject : value;
+      }
+   }
+
+   /// <summary>
+   /// Base of the transformations that convert strings (names, ids, paths); items of any other
+   /// type pass through unchanged.
+   /// </summary>
+   public abstract class StringItemTransformationAttribute : ItemTransformationAttribute
+   {
+      protected override object TransformSingleItem(EngineIntrinsics engineIntrinsics, object item)
+      {
+         var text = item as string;
+         return text != null ? TransformString(engineIntrinsics, text) : item;
+      }
+
+      /// <summary>
+      /// Converts one string, which is never null but can be empty.
+      /// </summary>
+      protected abstract object TransformString(EngineIntrinsics engineIntrinsics, string text);
    }
 
    /// <summary>
@@ -46,24 +74,21 @@
    /// or a value alone) or a view, whose MoRef is used.
    /// </summary>
    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
-   public class MoRefTransformationAttribute : ItemTransformationAttribute
+   public class MoRefTransformationAttribute : StringItemTransformationAttribute
    {
       protected override object TransformSingleItem(EngineIntrinsics engineIntrinsics, object item)
       {
-         if (item is string)
-         {
-            if (string.IsNullOrEmpty((string)item))
-            {
-               throw new ArgumentTransformationMetadataException(Strings.Core_DotNetInterop_InvalidMoRef);
-            }
-            return new ManagedObjectReference((string)item);
-         }
          var view = item as ViewBase;
-         if (view != null)
-         {
-            return view.MoRef;
-         }
-         return item;
+         return view != null ? view.MoRef : base.TransformSingleItem(engineIntrinsics, item);
+      }
+
+      protected override object TransformString(EngineIntrinsics engineIntrinsics, string text)
+      {
+         if (text.Length == 0)
+         {
+            throw new ArgumentTransformationMetadataException(Strings.Core_DotNetInterop_InvalidMoRef);
+         }
+         return new ManagedObjectReference(text);
       }
    }
 
@@ -72,16 +97,11 @@
    /// looked up among the view types, ignoring case.
    /// </summary>
    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
-   public class ViewTypeTransformationAttribute : ItemTransformationAttribute
-   {
-      protected override object TransformSingleItem(EngineIntrinsics engineIntrinsics, object item)
-      {
-         var name = item as string;
-         if (name == null)
-         {
-            return item;
-         }
-         var type = typeof(ViewBase).Assembly.GetType(typeof(ViewBase).Namespace + "." + name.Trim(), false, true);
+   public class ViewTypeTransformationAttribute : StringItemTransformationAttribute
+   {
+      protected override object TransformString(EngineIntrinsics engineIntrinsics, string text)
+      {
+         var type = typeof(ViewBase).Assembly.GetType(typeof(ViewBase).Namespace + "." + text.Trim(), false, true);
          if (type == null || !typeof(ViewBase).IsAssignableFrom(type))
          {
             throw new ArgumentTransformationMetadataException(Strings.Core_DotNetInterop_ViewTypeNotValid);
@@ -99,12 +119,30 @@
    {
       protected override void Validate(object arguments, EngineIntrinsics engineIntrinsics)
       {
-         var type = (arguments is PSObject ? ((PSObject)arguments).BaseObject : arguments) as Type;
+         var type = ItemTransformationAttribute.Unwrap(arguments) as Type;
          if (type == null || !typeof(ManagedEntity).IsAssignableFrom(type))
          {
             throw new ValidationMetadataException(Strings.Core_DotNetInterop_ViewTypeNotValid);
          }
       }
+   }
+
+   /// <summary>
+   /// Base of the transformations that let an interval parameter take StatInterval objects; the
+   /// derived attribute gives the sampling period in the unit of its parameter.
+   /// </summary>
+   public abstract class StatIntervalTransformationAttribute : ItemTransformationAttribute
+   {
+      protected override object TransformSingleItem(EngineIntrinsics engineIntrinsics, object item)
+      {
+         var interval = item as StatInterval;
+         return interval != null ? GetSamplingPeriod(interval) : item;
+      }
+
+      /// <summary>
+      /// Returns the sampling period of the interval in the unit of the parameter.
+      /// </summary>
+      protected abstract object GetSamplingPeriod(StatInterval interval);
    }
 
    /// <summary>
@@ -112,12 +150,11 @@
    /// each becomes its sampling period in minutes.
    /// </summary>
    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
-   public class StatIntervalMinutesTransformationAttribute : ItemTransformationAttribute
-   {
-      protected override object TransformSingleItem(EngineIntrinsics engineIntrinsics, object item)
-      {
-         var interval = item as StatInterval;
-         return interval != null ? (object)(interval.SamplingPeriodSecs / 60) : item;
+   public class StatIntervalMinutesTransformationAttribute : StatIntervalTransformationAttribute
+   {
+      protected override object GetSamplingPeriod(StatInterval interval)
+      {
+         return interval.SamplingPeriodSecs / 60;
       }
    }
 
@@ -126,12 +163,11 @@
    /// each becomes its sampling period in seconds.
    /// </summary>
    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
-   public class StatIntervalSecondsTransformationAttribute : ItemTransformationAttribute
-   {
-      protected override object TransformSingleItem(EngineIntrinsics engineIntrinsics, object item)
-      {
-         var interval = item as StatInterval;
-         return interval != null ? (object)interval.SamplingPeriodSecs : item;
+   public class StatIntervalSecondsTransformationAttribute : StatIntervalTransformationAttribute
+   {
+      protected override object GetSamplingPeriod(StatInterval interval)
+      {
+         return interval.SamplingPeriodSecs;
       }
    }
 
@@ -141,7 +177,7 @@
    /// matches the name, wildcards included, per connection). Objects pass unchanged.
    /// </summary>
    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
-   public class CustomObnAttribute : ItemTransformationAttribute
+   public class CustomObnAttribute : StringItemTransformationAttribute
    {
       private readonly Type _type;
 
@@ -155,15 +191,10 @@
          get { return _type; }
       }
 
-      protected override object TransformSingleItem(EngineIntrinsics engineIntrinsics, object item)
-      {
-         var name = item as string;
-         if (name == null)
-         {
-            return item;
-         }
-         var wrapper = CoreServiceFactory.CoreService.CreateStringWrapper(_type, name);
-         return wrapper != null ? wrapper : item;
+      protected override object TransformString(EngineIntrinsics engineIntrinsics, string text)
+      {
+         var wrapper = CoreServiceFactory.CoreService.CreateStringWrapper(_type, text);
+         return wrapper != null ? (object)wrapper : text;
       }
    }
 
@@ -172,23 +203,22 @@
    /// through the session's providers (e.g. "vmstore:\Dc\ds1\vm1\vm1.vmdk") to its item.
    /// </summary>
    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
-   public class DatastoreItemTransformationAttributteAttribute : ItemTransformationAttribute
-   {
-      protected override object TransformSingleItem(EngineIntrinsics engineIntrinsics, object item)
-      {
-         var path = item as string;
-         if (path == null || engineIntrinsics == null)
-         {
-            return item;
-         }
-         var items = engineIntrinsics.InvokeProvider.Item.Get(path);
+   public class DatastoreItemTransformationAttributteAttribute : StringItemTransformationAttribute
+   {
+      protected override object TransformString(EngineIntrinsics engineIntrinsics, string text)
+      {
+         if (engineIntrinsics == null)
+         {
+            return text;
+         }
+         var items = engineIntrinsics.InvokeProvider.Item.Get(text);
          var result = new ArrayList();
          foreach (var found in items)
          {
-            var baseObject = found != null ? found.BaseObject : null;
+            var baseObject = Unwrap(found);
             if (!(baseObject is DatastoreItem))
             {
-               return item;
+               return text;
             }
             result.Add(baseObject);
          }
